The read-only properties of the Vector wrapper are far harder to scan than their content deserves. X, Y, Z, Direction and Magnitude each spread a single forwarding expression over seven lines of nested braces, while the indexer and the private Subject property use a second, tighter layout. A reader has to step through all that scaffolding to confirm that nothing but forwarding happens. Please make every property in the struct state its one expression plainly and in one consistent form. Values, exceptions, accessibility and documentation comments must stay as they are, and calling code should notice nothing.

Every property in this struct does the same small job: it takes the wrapped modeler vector and hands back one thing from it. X returns Subject.X, Magnitude returns Subject.Magnitude, the indexer returns Subject[index], and Direction wraps Subject.Direction in the API's own type. None of them has a setter, a local variable, a branch or a second statement. The whole meaning of each one is a single expression.

The present layout hides that. For X, Y, Z, Direction and Magnitude the declaration takes seven lines, of which one says something and four are braces. The indexer and the Subject property already put their accessor on one line, so the struct has two conventions for identical work. Nothing is computed wrongly. The cost is in reading: a difference in shape normally hints at a difference in behaviour, and here there is none, so a reader checks each body only to find another plain forward.

I want the expression-bodied form for all seven: the declaration, an arrow, and the expression. It suits get-only members that consist of one return, and it makes the forwarding visible at a glance. It also makes a future exception to the pattern stand out, because a property that needs a real body would then be the only one with braces.

The obvious smaller step is to give the five tall properties the one-line accessor that the indexer has now. Direction's UnitVector is written in a similar compact way, with the accessor nested on the declaration line. That would settle the inconsistency without any newer syntax, but it keeps the get, the return and the accessor braces around every expression, which is the very noise I want gone. I prefer to move the indexer and Subject along with the others, so that only one property form remains in the struct.

Another tempting route is to have X, Y and Z as get-only auto-properties filled at construction. I reject that. Auto-properties bring backing fields, so the struct would hold copies of numbers that the wrapped vector already owns, and a serialized instance would change its contents. An arrow member stores nothing and is evaluated on each read, just like the accessor it replaces. The difference between the arrow and an equals sign is worth watching while typing these lines, since the latter would declare something else altogether.

Take a vector wrapping the components 3, 4 and 12. Today X evaluates Subject.X and gives 3, Y gives 4 and Z gives 12; Magnitude passes on what the wrapped vector reports, which should be 13. With the arrow form the same expressions run against the same Subject, so the results are again 3, 4, 12 and the same magnitude. The indexer still passes its index straight through, so whatever the wrapped vector does with an index outside its range is what the caller keeps getting.

The zero-length vector is the case with an exception attached. The comment on Direction says it throws when the vector has zero length, and the property contains no check of its own, so the exception has to come out of the Subject.Direction or Direction.Wrap call. Both calls remain, in the same order, with no try or guard added around them. For components 0, 0, 0 the read therefore fails exactly as it does now, and the exception comment stays true. SurfaceEvaluation reads Direction on a difference of vectors, so this path does matter to callers.

Direction deserves a second look for another reason: the property has the same name as its type. Inside the getter, Direction.Wrap has to bind to the static method of the type and not to a member of the property's value. C# has a rule for exactly this situation, and it applies to an expression body in the same way as to a statement body, so the name needs no qualification. Subject likewise keeps its call to Unwrap with "this" as the argument name; I leave that alone because this work is about how the properties are written, not about how the wrapped value is obtained.

For callers, an expression-bodied property is still a property with a public get accessor and no setter. Source that reads Direction or X compiles as before, and already built assemblies keep finding the same accessors. The one requirement is on the build: this syntax needs C# 6 or later. That is probably satisfied by any compiler in current use, but the language version configured for the project still has to be checked before this goes in.

A test need not look at the form at all. It should pin the observable contract: build a vector with three distinct components, so that a swapped Y and Z would show, and compare X, Y, Z and Magnitude with the expected numbers. Reading through the indexer should agree with the named components, and asking a zero-length vector for its Direction should still throw. Those checks should hold equally before and after, which is the point of the exercise.

@@ -24,10 +24,7 @@
             this.subject = subject;
         }
 
-        private OblaLio.Geometry.Vector Subject
-        {
-            get { return Unwrap("this", this); }
-        }
+        private OblaLio.Geometry.Vector Subject => Unwrap("this", this);
 
         internal static Vector Wrap(OblaLio.Geometry.Vector subject)
         {
@@ -100,37 +97,19 @@
         /// Gets the x component of this vector.
         /// </summary>
         /// <value>The x component of this vector.</value>
-        public double X
-        {
-            get
-            {
-                return Subject.X;
-            }
-        }
+        public double X => Subject.X;
 
         /// <summary>
         /// Gets the y component of this vector.
         /// </summary>
         /// <value>The y component of this vector.</value>
-        public double Y
-        {
-            get
-            {
-                return Subject.Y;
-            }
-        }
+        public double Y => Subject.Y;
 
         /// <summary>
         /// Gets the z component of this vector.
         /// </summary>
         /// <value>The z component of this vector.</value>
-        public double Z
-        {
-            get
-            {
-                return Subject.Z;
-            }
-        }
+        public double Z => Subject.Z;
 
         /// <summary>
         /// Gets the component at the specified index.
@@ -138,33 +117,18 @@
         /// <remarks>
         /// an indexer can be used to get this value
         /// </remarks>
-        public double this[int index]
-        {
-            get { return Subject[index]; }
-        }
+        public double this[int index] => Subject[index];
 
         /// <summary>
         /// Gets the direction of this vector.
         /// </summary>
         ///<exception cref="T:System.Exception">the vector has zero length</exception>
-        public Direction Direction
-        {
-            get
-            {
-                return Direction.Wrap(Subject.Direction);
-            }
-        }
+        public Direction Direction => Direction.Wrap(Subject.Direction);
 
         /// <summary>
         /// Gets the magnitude of this vector.
         /// </summary>
-        public double Magnitude
-        {
-            get
-            {
-                return Subject.Magnitude;
-            }
-        }
+        public double Magnitude => Subject.Magnitude;
 
         /// <summary>
         /// Projects this vector onto another vector.
